A scene darken can be started but never ended early. Once SceneController.Darken is called, the only way to get the normal colors back before the hold and fade-out finish is to call Darken again, and that darkens the scene once more. Callers that darken for a cutscene or a dialogue cannot lift it when that moment is cut short. They also cannot tell whether a darken is still in progress.

Callers should be able to end a running darken, either at once or with a short fade back to the default colors. They should also be able to ask whether the scene is currently darkened or still fading back.

Today SceneDarken.Darken captures the default normal and bloom colors on its first call. It stops any coroutine it started earlier through the CoroutineProvider instance and calls ResetColor. Then it starts DarkenCoroutine on the provider. That coroutine fades toward normalDarkenColor and bloomDarkenColor, waits stayTime, and then fades back toward the captured defaults. Once the run has started, the caller has no say in it. SceneController only exposes Darken, which forwards the three timings, so a darken always runs for its full fade-in, stay and fade-out.

The only way to interrupt it is to call Darken again. That does stop the old coroutine and restore the defaults, but it immediately starts a new darken. Take Darken(2, 1, 1). The scene fades dark over about a second, holds for two, and fades back over about one more. If the moment that justified the darken ends after 1.5 seconds, the caller cannot restore the scene. The choice is to wait roughly two and a half more seconds or to darken again. Nothing reports whether a darken is still running either. playingCoroutine is private and is never cleared when the coroutine finishes.

I want two things. The first is a way to stop a darken, with an optional fade-back time. The second is a flag saying whether a darken is in progress. Both go on SceneDarken, which owns the coroutine, with forwarding members on SceneController. That class is the entry point callers already use for Darken. SceneController.StopDarken looks up the SceneDarken component and forwards the call if it is there. If the component is missing, Darken was never called, so there is nothing to stop. I deliberately do not add the component on demand the way Darken does. Adding one just to find it idle would capture nothing and do nothing. SceneController.IsDarkening is false when the component is missing and otherwise reads the component's flag.

The flag on SceneDarken is simply playingCoroutine != null. For that to be true, the handle has to be cleared when a run finishes on its own, which does not happen today. Today the fade-out branch falls off the end of DarkenCoroutine and the handle stays set. I clear it as the last step of the fade back. Because the handle is cleared only inside the coroutine body, a coroutine that was stopped by a newer Darken never reaches that line. So a stale run cannot wipe out the handle of the newer one.

StopDarken should fade back exactly the way the end of a normal darken does, so the fade-out logic should live in one place. I move the existing fade-out branch unchanged into its own iterator, FadeBackCoroutine. It keeps the same fadeOutTime <= 0 shortcut to ResetColor and the same per-frame lerp from the current color toward defaultNormalColor and defaultBloomColor. It ends by clearing playingCoroutine. StopDarken can start this iterator on the provider by itself.

The alternative is to have DarkenCoroutine yield the inner iterator directly to Unity. Whether a coroutine may yield a bare IEnumerator depends on the engine version, and this code uses camera.hdr and Application.CaptureScreenshot, which are older APIs. So DarkenCoroutine steps the inner iterator by hand with MoveNext and yields each Current. That is plain C# and keeps the whole sequence inside one provider coroutine. A single StopCoroutine on playingCoroutine, as Darken and StopDarken both issue, still ends the fade-in, the hold and the fade back together.

StopDarken first returns if playingCoroutine is null. No darken is running, and the colors are either already at the defaults or as close as the last fade-out left them. That early return also covers the case where Darken was never called. In that case sceneControl is null and ResetColor would have nothing valid to work with. When a darken is running, StopDarken stops it through the same CoroutineProvider instance that started it and nulls the handle.

What happens next depends on fadeOutTime. If it is zero or negative, ResetColor writes the captured defaults at once. That matches the existing fadeOutTime <= 0 convention. Otherwise a new provider coroutine runs FadeBackCoroutine, and its handle becomes playingCoroutine. IsDarkening therefore stays true until the colors are back, which is what a caller waiting on the flag would expect.

One subtlety is that a coroutine starts synchronously and runs up to its first yield before StartCoroutine returns. If FadeBackCoroutine could finish without yielding, it would null the handle before the assignment, and the assignment would then store a finished coroutine. StopDarken only starts it when fadeOutTime is positive. In that case the loop condition Time.time - startTime <= fadeOutTime is true on the first pass (0 <= fadeOutTime), so it always yields once before it can reach the clearing line. The zero case inside FadeBackCoroutine is reached only from DarkenCoroutine. There it runs after the WaitForSeconds yield, long after playingCoroutine was assigned.

Here is Darken(2, 1, 1) with the new code. Stopping at 1.5 seconds with StopDarken(0) stops the run, and ResetColor sets normalColor and bloomColor back to the values captured on the first Darken. UpdateMaterials then retints the child materials and resets the ambient light through SetBloom. IsDarkening reads false immediately. With StopDarken(0.5) at the same moment, the colors start at the dark values, since the hold had begun. They lerp back over roughly half a second, and IsDarkening stays true until that loop ends.

If nobody interrupts, behaviour is the same as now except for the flag. The flag is true from the Darken call until the fade back finishes, about four seconds later in this example. Calling Darken during a StopDarken fade still works as before. It stops playingCoroutine, which is now the fade-back run, resets the colors and starts a fresh darken. Calling StopDarken twice with positive times simply restarts the fade back from wherever the colors had got to.

I leave one thing alone. The fade-back loop ends without a final exact assignment of the defaults. That is existing behaviour, a comment already documents it, and changing it would alter every normal darken. For the same reason, the per-frame lerp keeps its front-loaded shape.

The header comment at the top of the file describes SceneDarken fading colors darker and back. I extend it to say a darken can be ended early and queried. That keeps the description accurate for readers who start there.

A test should pin down several things. StopDarken on a controller that was never darkened changes nothing and throws nothing. After Darken followed by StopDarken(0), normalColor and bloomColor equal the pre-darken values and IsDarkening is false. IsDarkening is true right after Darken and false once a run with short timings completes on its own. After StopDarken with a positive time, IsDarkening stays true until the fade ends. A Darken issued during that fade starts from the defaults rather than from the half-faded color.

@@ -5,7 +5,8 @@
  * graphics-setting property and this scene's own flag are on. Whether bloom ends up enabled then
  * decides the ambient light and the `_Color` tint written into child materials. Graphics-level
  * events feed the config properties, whose setters reapply their effect at once. SceneDarken on
- * the same object fades those tint colors toward darker values and back through UpdateMaterials.
+ * the same object fades those tint colors toward darker values and back through UpdateMaterials;
+ * a running darken can be ended early, at once or with a fade back, and queried while it runs.
  */
 using sdolib;
 using UnityEngine;
@@ -523,6 +524,32 @@
         }
         sceneDarken.Darken(stayTime, fadeInTime, fadeOutTime);
     }
+
+    /// <summary>
+    /// Ends a running darken early. With a positive fadeOutTime the colors fade back to the
+    /// defaults over that time; otherwise they are restored at once. Does nothing if this scene
+    /// has never been darkened.
+    /// </summary>
+    public void StopDarken(float fadeOutTime)
+    {
+        SceneDarken sceneDarken = this.GetComponent<SceneDarken>();
+        if (sceneDarken != null)
+        {
+            sceneDarken.StopDarken(fadeOutTime);
+        }
+    }
+
+    /// <summary>
+    /// True while a darken is in progress, including its fade back to the default colors.
+    /// </summary>
+    public bool IsDarkening
+    {
+        get
+        {
+            SceneDarken sceneDarken = this.GetComponent<SceneDarken>();
+            return sceneDarken != null && sceneDarken.IsDarkening;
+        }
+    }
 }
 
 [RequireComponent(typeof(SceneController))]
@@ -537,6 +564,14 @@
     private Coroutine playingCoroutine;
     private SceneController sceneControl;
 
+    /// <summary>
+    /// True from a Darken call until its fade back finishes or it is stopped without a fade.
+    /// </summary>
+    public bool IsDarkening
+    {
+        get { return this.playingCoroutine != null; }
+    }
+
     public void Darken(float stayTime, float fadeInTime, float fadeOutTime)
     {
         // Default colors are captured only on the first call, so later darkens always return to
@@ -561,6 +596,28 @@
         // The coroutine runs on the CoroutineProvider instance, so it is stopped through that same
         // instance.
         this.playingCoroutine = SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(this.DarkenCoroutine(stayTime, fadeInTime, fadeOutTime));
+    }
+
+    public void StopDarken(float fadeOutTime)
+    {
+        // Nothing to end when no darken is running; this also covers a component that has never
+        // darkened and so has no captured defaults.
+        if (this.playingCoroutine == null)
+            return;
+
+        SingletonMonoBehaviour<CoroutineProvider>.instance.StopCoroutine(this.playingCoroutine);
+        this.playingCoroutine = null;
+
+        if (fadeOutTime <= 0)
+        {
+            this.ResetColor();
+        }
+        else
+        {
+            // Fades back from whatever color the interrupted darken had reached. A positive time
+            // always yields once before finishing, so the handle is assigned before it is cleared.
+            this.playingCoroutine = SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(this.FadeBackCoroutine(fadeOutTime));
+        }
     }
 
     private void UpdateColor(Color normalColor, Color bloomColor)
@@ -606,6 +663,17 @@
         // Holds the darkened colors for stayTime seconds before fading back.
         yield return new WaitForSeconds(stayTime);
 
+        // The fade back is shared with StopDarken; it is stepped here by hand so it runs inside
+        // this coroutine and a single StopCoroutine still ends every part of the darken.
+        IEnumerator fadeBack = this.FadeBackCoroutine(fadeOutTime);
+        while (fadeBack.MoveNext())
+        {
+            yield return fadeBack.Current;
+        }
+    }
+
+    private IEnumerator FadeBackCoroutine(float fadeOutTime)
+    {
         if (fadeOutTime <= 0)
         {
             // A zero or negative fade-out time restores the captured default colors at once.
@@ -625,5 +693,9 @@
                 yield return null;
             }
         }
+
+        // Clearing the handle marks the darken as finished for IsDarkening. A run stopped by a
+        // newer Darken or StopDarken never gets here, so it cannot clear the newer handle.
+        this.playingCoroutine = null;
     }
 }
